A section stores a smallest and a largest viewport size, but the contract never says what they mean: whether the limits are inclusive, what a missing one stands for, or what happens when the smallest exceeds the largest. Every consumer has to decide alone, so the same section can show in one place and vanish in another.

Give sections one shared answer to three questions: does it suit a given viewport size, are its limits consistent, and can it appear together with another section. Limits are inclusive, and a missing one is open. Existing section classes must keep compiling untouched.

The section contract exposes ViewportMinSize and ViewportMaxSize as two independent nullable integers, and each has only a trailing comment that repeats its own name. Nothing ties them together as a range. The second part of the interface is an empty body under a summary that promises navigation properties, and the header states that there is no behaviour at all. So the data for a responsive rule is there, but the rule itself is not.

That matters because the open questions are the ones people answer differently. Take a section with a minimum of 768 and a maximum of 1023. Under the present lines a caller holding the size 1023 gets two numbers back and must choose between a strict and an inclusive comparison. If the maximum is null, a lifted comparison such as size <= ViewportMaxSize quietly yields false, so a section meant to have no upper limit disappears. I want that decided once, next to the properties it concerns.

I fix the meaning as inclusive at both ends, with null as an open bound. MatchesViewport then returns true for 768 and 1023 and false for 1024 in the example above. A following section with a minimum of 1024 and no maximum takes over at 1024 and matches everything larger. A section with neither bound matches every size, which seems the natural reading of two empty optional fields. ViewportSize is a separate string whose format the contract does not define, so I leave it out of the matching and say so in the documentation instead of inventing a parser.

Bounds can also be stored the wrong way round, since both have plain setters. With a minimum of 1200 and a maximum of 800, no size passes both comparisons, so MatchesViewport is false everywhere. I do not swap the values, because that would hide a data mistake behind a guess. HasConsistentViewportRange lets an editor or validator spot the case: it is false only when both bounds are set and the minimum is the larger. SharesViewportWith takes the larger of the two minimums and the smaller of the two maximums and asks whether anything lies between. For the 768 to 1023 section and the one starting at 1024 that compares 1024 with 1023 and gives false; move the second start to 1023 and it gives true. An inverted section shares with nothing, which agrees with its matching no size.

The constraint on form is that SectionCommonBase already implements ISection. Ordinary abstract members would stop it compiling until it declared them, so the new members carry default bodies. The file-scoped namespace already requires C# 10, so the language supports this; the target framework must support default interface members too, which is probably the case but worth checking. I prefer methods to get-only properties because they read as questions asked of the section and do not look like further stored columns beside the real ones.

Extension methods in a static class would be the other route. They could be called directly on a class-typed variable, whereas default members are reached only through an ISection reference, and I note that in the remarks. I still choose default members, because a section type with its own idea of fitting a viewport can then supply its own implementation, and callers working against the interface pick it up. The setters stay as they are, so nothing starts rejecting values that are accepted today. The header sentence denying any behaviour becomes false, as does the summary over the second part, so both need new wording.

Tests should use a minimal ISection implementation and call through the interface. They should pin both inclusive edges and the sizes just outside them, each bound null on its own, both null, and the inverted pair. For sharing, they should cover adjacent ranges, ranges touching at a single size, and the same answer with the two sections exchanged.

@@ -2,7 +2,8 @@
  * Declares the properties a section entity type must expose in addition to
  * IMainSubCategoryBaseEntityBase. Besides its own linking key, a section carries a separate
  * grouping key and the same DataDisplay, CardView and DialNumber members that typed presentation
- * options use. There is no behaviour here, only a contract. Values reach the implementing class
+ * options use. The stored members are a pure contract. The only behaviour is the viewport matching
+ * in the second part, which reads the viewport bounds. Values reach the implementing class
  * solely through these getters and setters, and the two partial parts merge into one interface.
  */
 namespace FenlaLin.Domain.Entities.WebComponentManagement.Interface;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Section
     /// </summary>
+    /// <remarks>
+    /// The viewport methods have default bodies, so an implementing class need not declare them.
+    /// Call them through an ISection reference, not through the class type.
+    /// </remarks>
     public partial interface ISection : IMainSubCategoryBaseEntityBase
     {
         Nullable<long> SubcategoryTypeId { get; set; }
@@ -38,7 +43,14 @@
         Nullable<int> MinWidthInPercent { get; set; } // MinWidthInPercent
         Nullable<int> MaxHightInPixel { get; set; } // MaxHightInPixel
         String ViewportSize { get; set; } // ViewportSize (length: 450)
+        /// <summary>
+        /// Smallest viewport size the section is meant for, inclusive. Null means no lower bound.
+        /// The ViewportSize text plays no part in viewport matching.
+        /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
+        /// <summary>
+        /// Largest viewport size the section is meant for, inclusive. Null means no upper bound.
+        /// </summary>
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         String HtmlCSS { get; set; } // HtmlCSS
         String HtmlJson { get; set; } // HtmlJson
@@ -54,8 +66,29 @@
     }
 
     /// <summary>
-    /// Entity Identity Navigation Properties
+    /// Viewport matching based on ViewportMinSize and ViewportMaxSize
     /// </summary>
     public partial interface ISection
     {
+        /// <summary>
+        /// False only when both bounds are set and the minimum exceeds the maximum.
+        /// Such a section matches no viewport size.
+        /// </summary>
+        bool HasConsistentViewportRange() => !(ViewportMinSize > ViewportMaxSize);
+
+        /// <summary>
+        /// True when the given viewport size lies within the bounds of this section.
+        /// </summary>
+        bool MatchesViewport(int size)
+            => size >= (ViewportMinSize ?? int.MinValue) && size <= (ViewportMaxSize ?? int.MaxValue);
+
+        /// <summary>
+        /// True when at least one viewport size matches both this section and the other one.
+        /// </summary>
+        bool SharesViewportWith(ISection other)
+        {
+            int min = Math.Max(ViewportMinSize ?? int.MinValue, other.ViewportMinSize ?? int.MinValue);
+            int max = Math.Min(ViewportMaxSize ?? int.MaxValue, other.ViewportMaxSize ?? int.MaxValue);
+            return min <= max;
+        }
     }
